When a sideloaded media file fails because its publication isn't installed, the item only says so inside a translated sentence. The sideloading page cannot tell which publication is missing, or pick out these items, without parsing that text. Each item should expose the missing publication on its own, in a bindable way, so the page can offer to fetch it. Existing messages should stay as they are.

For a FileMissingJwPub result, the item parses its filename, builds a media key from it and derives documentId, which is either the key symbol or the document id as text. That value goes straight into the {symbol} slot of message_file_missing_pub and is then lost, because documentId is a local variable. This is the one failure the user can put right by installing something, yet all a view gets is a finished sentence. HasMessage doesn't help, since it only says that some text exists. Searching the sentence for the symbol would depend on the wording of every translation.

I keep the value the code already computes and publish it as MissingPublication, with HasMissingPublication beside it for simple visibility bindings. This mirrors how HasMessage is derived from Message. Exposing the raw attempt result would be the other obvious route, but each consumer would then have to repeat the filename parsing and the symbol-or-id choice. Exposing the media key would tie the page to a richer type than it needs for this. A string that always equals what the message shows is the smallest useful thing, and the two can't drift apart because both come from documentId.

Take a filename that parses as symbol based, with a key symbol of abc. Today documentId is "abc", the message names abc, and nothing else on the item carries it. With the change, MissingPublication is also "abc" and HasMissingPublication is true. For a name that isn't symbol based and has document id 1102, the message receives "1102" as before, and MissingPublication is "1102" too. A consumer that wants to look the publication up must therefore accept either form, and the property's documentation says so.

If the filename can't be parsed, the else branch runs, no publication can be named, and MissingPublication stays null. The same holds for every other result, as nothing else assigns it. I don't reset it, because an item probably handles just one result in its lifetime: the page's view model builds each item for one media file and follows its CompletedState. A null or empty key symbol gives HasMissingPublication false, which is right, since there would be nothing to offer. The setter has to raise HasMissingPublication by hand, as it is computed and would otherwise never notify a binding. I assign MissingPublication before Message, so anything reacting to the message change already finds the publication in place.

The constructor signature doesn't change, so the page's view model keeps creating items as it does now. Tests should cover a symbol-based name, a name based on a document id and an unparsable name, all with FileMissingJwPub, and check both new properties along with the message. One more case with OverwroteOldFile should show that an item can have a message and still report no missing publication. A last check should confirm that change notifications arrive for both properties.

@@ -23,6 +23,7 @@
         private readonly IMepsUnit _mepsUnit;
 
         private string _errorMessage;
+        private string _missingPublication;
         private SideloadingState _state;
         
         /// <summary>
@@ -99,6 +100,31 @@
         public bool HasMessage => !string.IsNullOrEmpty(Message);
 
         /// <summary>
+        /// Gets a value indicating if the sideloading attempt failed because of
+        /// a missing publication that could be identified from the filename.
+        /// </summary>
+        /// <value><c>true</c> if the missing publication is known; otherwise, <c>false</c>.</value>
+        public bool HasMissingPublication => !string.IsNullOrEmpty(MissingPublication);
+
+        /// <summary>
+        /// Gets the publication that is missing for the file to be sideloaded, as it
+        /// is named in the message: the key symbol for symbol-based filenames,
+        /// otherwise the document id as a number.
+        /// </summary>
+        /// <value>The symbol or document id, or <c>null</c> if no missing publication is known.</value>
+        public string MissingPublication
+        {
+            get { return _missingPublication; }
+            private set
+            {
+                // HasMissingPublication is derived from MissingPublication, so its change must be
+                // raised by hand alongside.
+                this.RaiseAndSetIfChanged(ref _missingPublication, value);
+                this.RaisePropertyChanged(nameof(this.HasMissingPublication));
+            }
+        }
+
+        /// <summary>
         /// Gets the message stored as a result of the sideloading attempt,
         /// such as an error message or a message for overwriting old files.
         /// </summary>
@@ -143,13 +169,16 @@
                     break;
                 case FileMissingJwPub:
                     // If the filename cannot be parsed, the missing-publication text cannot name
-                    // the symbol, so the generic not-recognized text is shown instead.
+                    // the symbol, so the generic not-recognized text is shown instead and
+                    // MissingPublication is not set.
                     if (FilenameParser.TryParse(Filename, out FilenameInfo filenameInfo))
                     {
                         var mediaKey = filenameInfo.ToMediaKey(_mepsUnit);
                         // Symbol-based names show the key symbol; others show the document id as a
                         // number.
                         var documentId = filenameInfo.IsPubSymbolBased ? mediaKey.KeySymbol : mediaKey.MepsDocumentId.ToString();
+                        // Set before Message so that listeners on the message already find it.
+                        MissingPublication = documentId;
                         Message = AppResources.message_file_missing_pub.Replace("{symbol}", documentId);
                     }
                     else
